Malformed records make some of the stream readers throw instead of returning false. An impossible date, such as month 13, 31 April or a year above 9999, makes ReadDate and ReadDateTime throw. So does an hour of 24 or more, or hundredths of 100 or more, in ReadDateTime. A repeated key in a string dictionary also makes ReadStringDictionary throw. Callers check the boolean result and treat false as "the stored record is bad", so these exceptions get past their handling. Every kind of corrupt value should be reported the same way as truncated data: a false result. Well-formed input should give the same values as today.

The reader methods in this class promise one failure mode. They set the out value to a default and return false, and the cursor stays past whatever was consumed. Three readers break that promise when the bytes are present but the values are nonsense. ReadDate and ReadDateTime check only that year, month and day are non-zero, then pass the parts straight to the DateTime constructor. ReadStringDictionary calls Dictionary.Add on every pair. The comments even admit the gap: one says other out-of-range parts make the DateTime constructor throw, and another says a repeated key makes Dictionary.Add throw ArgumentException instead of returning false.

Take four date bytes 07 E5 0D 01. ReadUInt16 turns the first two into year 2021, then month is 13 and day is 1. Today all three are non-zero, so new DateTime(2021, 13, 1) throws ArgumentOutOfRangeException. Worse, the year comes from a UInt16 and goes through Convert.ToInt16. A stored year of 40000 throws OverflowException before DateTime is even reached. With the change, the same bytes give false, date stays DateTime.MinValue, and the cursor sits four bytes further on. That matches what a short read already does.

For ReadDateTime, the time parts are each a raw byte. Hour 24, minute 60 or second 60 make the constructor throw. Hundredths are multiplied by 10, so hundredth 100 becomes 1000 ms and also throws. A record of year 2021, month 4, day 31, with any time, throws today and will return false after the change. ReadDateTimeArray benefits without its own change: one bad element now sets ret to false, so the whole list comes back null with a false result instead of an exception escaping mid-loop.

I validate before constructing rather than wrapping the constructor in a try/catch. Catching would hide the OverflowException from Convert.ToInt16 and the ArgumentOutOfRangeException from DateTime under one broad handler. It would also put exception cost on every corrupt record. The rules are simple and fixed, so I put them in two small private static helpers next to InitialCapacity. IsValidDate checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year. It checks the month against 1 to 12 before asking DateTime.DaysInMonth, because DaysInMonth would itself throw for month 0 or 13. It then checks the day against that month's length, which also covers 29 February in non-leap years. IsValidTimeOfDay requires hour below 24, minute and second below 60, and hundredth below 100. Both ReadDateTime and ReadDate use the date helper, so they agree.

I keep the existing zero rule exactly as it is. If year, month or day is zero, the value stays DateTime.MinValue and the result is true. The new checks run only inside that non-zero branch. A record with a zero date and hour 30 still returns true, as it does now, because its time parts were never used. ReadTime is not touched. The TimeSpan constructor it calls only computes a total and cannot overflow from byte inputs, so it does not throw.

For the dictionary, a duplicate key means the record is corrupt, so I treat it like a failed string read. ret becomes false, the loop stops, and the existing tail sets the dictionary to null. The check is ContainsKey before Add. The key is always non-null at that point because ReadString only succeeds after decoding a string. I rewrite the comment there, and the ReadDate comment, since both currently describe the throwing behaviour.

Callers should see only the difference they want. The policy-rule code reads its two dates with "if (!parentStore.ReadDateTime(...))", and the settings override reads its dictionary with "if (!parentStore.ReadStringDictionary(...))". Both already handle false, so corrupt data now flows into their existing failure path. Valid records build the same DateTime and the same dictionary as before. No stored format changes, and the number of bytes each reader consumes stays the same on every path.

A test should pin down several cases. Month 13 and 31 April through ReadDate should each return false with the position advanced by four. Year 40000 should return false rather than overflow. ReadDateTime with hour 24 and with hundredth 100 should return false after nine bytes. An all-zero date should still return true with DateTime.MinValue. A valid 2024-02-29 12:30:45.67 should round-trip. A two-entry dictionary with the same key should give false and null.

@@ -145,10 +145,15 @@
 			for (int i = 0; i < count && ret; i++)
 			{
 				string key = "", value = "";
-				// The key is read before the value; a repeated key makes Dictionary.Add throw
-				// ArgumentException instead of returning false.
+				// The key is read before the value; a repeated key is treated as corrupt data, so
+				// the result is false and the dictionary null, the same as a truncated entry.
 				if ((ret = ReadString(out key) && ReadString(out value)))
-					dictionary.Add(key, value);
+				{
+					if (dictionary.ContainsKey(key))
+						ret = false;
+					else
+						dictionary.Add(key, value);
+				}
 			}
 
 			if (!ret)
@@ -267,10 +272,16 @@
 			if (!ReadUInt16(out year) || !ReadByte(out month) || !ReadByte(out day))
 				return false;
 
-			// A zero year, month or day leaves DateTime.MinValue while still returning true; other
-			// out-of-range parts make the DateTime constructor throw.
+			// A zero year, month or day leaves DateTime.MinValue while still returning true; any other
+			// part outside the calendar (month 13, 31 April, a year above 9999) returns false with
+			// the value left at DateTime.MinValue and the four bytes consumed.
 			if (year != 0 && month != 0 && day != 0)
+			{
+				if (!IsValidDate(year, month, day))
+					return false;
+
 				date = new DateTime(Convert.ToInt16(year), Convert.ToInt16(month), Convert.ToInt16(day));
+			}
 
 			return true;
 		}
@@ -301,8 +312,15 @@
 			if (!ReadUInt16(out year) || !ReadByte(out month) || !ReadByte(out day) || !ReadByte(out hour) || !ReadByte(out minute) || !ReadByte(out second) || !ReadByte(out hundredth))
 				return false;
 
+			// As in ReadDate, a zero year, month or day leaves DateTime.MinValue and returns true;
+			// otherwise a date or time part out of range returns false with the nine bytes consumed.
 			if (year != 0 && month != 0 && day != 0)
+			{
+				if (!IsValidDate(year, month, day) || !IsValidTimeOfDay(hour, minute, second, hundredth))
+					return false;
+
 				datetime = new DateTime(Convert.ToInt16(year), Convert.ToInt16(month), Convert.ToInt16(day), Convert.ToInt32(hour), Convert.ToInt32(minute), Convert.ToInt32(second), 10 * Convert.ToInt32(hundredth));
+			}
 
 			return true;
 		}
@@ -450,6 +468,29 @@
         }
 
 		/// <summary>
+		/// True when the parts name a real calendar day that DateTime can hold; the month is checked
+		/// first so DaysInMonth is never asked about month 0 or 13.
+		/// </summary>
+		private static bool IsValidDate(UInt16 year, byte month, byte day)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return false;
+
+			if (month < 1 || month > 12)
+				return false;
+
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Hundredths above 99 would scale past 999 ms, which the DateTime constructor rejects.
+		/// </summary>
+		private static bool IsValidTimeOfDay(byte hour, byte minute, byte second, byte hundredth)
+		{
+			return hour < 24 && minute < 60 && second < 60 && hundredth < 100;
+		}
+
+		/// <summary>
 		/// Example: count 1000000 with 40 bytes left gives 40; a negative count gives 0.
 		/// </summary>
 		private int InitialCapacity(int count)
